Some calls into the animation factory return an animation that does less than the caller asked for, and nothing says so. Asking for targets with an empty setter list animates nothing. A round-trip Y spin drops the requested fill mode. A vibration shorter than one 75 ms cycle gets a count of zero, a longer one is cut to whole cycles, and its easing argument is never used. Report these cases through Avalonia's own logging, so a dead or odd effect can be traced to its cause. The returned animations must stay exactly as they are.

The factory only builds objects, and somebody else runs them later. When an argument is dropped or a request collapses to nothing, the symptom therefore appears far from the call that caused it: an element just sits there, or moves with the wrong feel. The code comments already admit several of these cases, but a comment is no help to someone watching a running application. I want those cases to speak up at build time, while the offending values are still at hand.

In ManyOnceTo, the comment above the AddRange call says that an empty sequence leaves a frame with no setters and that no property is then animated. The method carries on and returns the animation regardless. I check the frame's own setter count after the copy, not the incoming sequence before it. The parameter is a general enumerable, so asking it whether it has any elements could evaluate a lazy sequence twice. Checking here also covers any named effect that builds its list conditionally and passes it through this method, which some probably do.

In SpinY, the round-trip branch relies on OnceAndBack's own fill-mode default and never forwards the caller's choice. Forwarding it now would look natural, but SpinY's parameter defaults to Forward while the round trip uses Both, so every caller who omits the argument would silently get a different animation. That is a behaviour change and not a diagnostic. I warn only when the requested mode is neither Forward nor Both. Forward cannot be told apart from an omitted argument, and Both is what the round trip delivers anyway. The price is that an explicit Forward goes unreported, which I accept over a warning on every ordinary round trip.

Vibrate has the most to say. It divides the requested milliseconds by 75 and truncates to an integer count. With a duration of 50 ms the quotient is about 0.67 and the iteration count is 0, so the effect probably never shows, and today that happens in silence. With the new check the count is still 0, but a warning states the requested 50 ms and the 75 ms cycle it falls short of. With 500 ms the quotient is about 6.67 and the count is 6, which is 450 ms of motion. That is normal rounding and not a mistake, so it gets a debug message with the 6 cycles and the requested 500 ms.

The same method accepts an easing but always constructs a CubicEaseInOut. Someone passing a linear easing gets the cubic curve without a hint. I report the type name of the ignored easing, and stay quiet when the argument is null or already a CubicEaseInOut, because then the result matches the request. Honouring the argument would be a fair change of its own, but it would alter how existing vibrations look, so it does not belong with diagnostics.

For the channel I use Avalonia's Logger with the Animations area. The project already depends on that library, an application that has configured a sink gets the messages without further wiring, and one that has not pays almost nothing: the null-conditional call skips evaluating the arguments when no logger is enabled. Warning suits the cases where a request is not met, and Debug suits the rounding. Throwing is the obvious alternative, but calls that are harmless today would start to fail.

The truncated count moves into a local, so the logged number and the one given to IterationCount cannot drift apart. The short-duration check looks at the quotient and not at that local, because a negative duration also has a quotient below one, whereas casting a negative double to an unsigned integer gives nothing dependable to compare. The callers that fade through OnceTo on Visual.OpacityProperty use none of these paths.

A test should install a recording sink and pin both sides: one warning for an empty setter list and none for a filled one, one for a round-trip SpinY with FillMode.None and none with the default. For Vibrate, 50 ms should warn, exactly 75 ms should yield one cycle with only the debug message, and a linear easing should warn. It should also assert that duration, fill mode, easing and iteration count of the returned animations are unchanged.

@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -301,6 +302,16 @@
             // Empty "to" leaves a frame with no setters, and then no property is animated.
             keyFrame.Setters.AddRange(to);
 
+            // Counts the copied setters rather than "to", so a lazy sequence is still enumerated
+            // only once.
+            if (keyFrame.Setters.Count == 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                    null,
+                    "ManyOnceTo was given no setters, so its {Duration} animation changes nothing.",
+                    keyFrame.KeyTime);
+            }
+
             // Forward fill keeps the targets applied after the run.
             return new Animation
             {
@@ -588,6 +599,17 @@
             }
             else
             {
+                // Forward is this method's default and cannot be told apart from an omitted
+                // argument, and Both is what the round trip uses, so only other modes are
+                // reported as ignored.
+                if (fillMode is not (FillMode.Forward or FillMode.Both))
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                        null,
+                        "SpinY ignores fill mode {FillMode} for a round trip and uses Both.",
+                        fillMode);
+                }
+
                 // Round-trip branch, using OnceAndBack's own fill-mode default.
                 return OnceAndBack(
                     Rotate3DTransform.AngleYProperty,
@@ -898,6 +920,34 @@
             // 500 ms gives 6.67 and then 6 cycles, about 450 ms in all, and anything under 75 ms
             // gives a count of 0.
             double iterations = duration.Value.TotalMilliseconds / 75;
+            ulong cycles = (ulong)iterations;
+
+            // A request below one cycle is most likely a mistake; rounding down to whole cycles
+            // is normal and only worth a debug message.
+            if (iterations < 1)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                    null,
+                    "Vibrate was asked for {Requested} ms, but one cycle takes 75 ms, so no whole cycle fits.",
+                    duration.Value.TotalMilliseconds);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(
+                    null,
+                    "Vibrate plays {Cycles} cycles of 75 ms for a requested {Requested} ms.",
+                    cycles,
+                    duration.Value.TotalMilliseconds);
+            }
+
+            // The cycle below always uses a cubic ease-in-out, so any other easing has no effect.
+            if (easing is not null and not CubicEaseInOut)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                    null,
+                    "Vibrate ignores easing {Easing} and uses CubicEaseInOut.",
+                    easing.GetType().Name);
+            }
 
             // Duration is one cycle; IterationCount supplies the repetition.
             return new Animation
@@ -905,7 +955,7 @@
                 Duration = TimeSpan.FromMilliseconds(75),
                 FillMode = FillMode.Both,
                 Easing = new CubicEaseInOut(),
-                IterationCount = new IterationCount((ulong)iterations),
+                IterationCount = new IterationCount(cycles),
                 PlaybackDirection = PlaybackDirection.Normal,
                 Children =
                 {
